The producer tests read queue counts and click Start again too early. After the one-message run in the send test, they wait only for the message to show up. The run may still be winding down with Start disabled, so the bad-parameter clicks can meet a disabled button.

After a stopped or timed-out run, they take the count at once, although a message sent just before the end may still be on its way. A low count there makes the later total check fail for no real fault.

Each check should start only once the run is over and the queue count has stopped moving. The tests should also confirm that a rejected Start leaves the form idle.

The send test drives several runs one after another through the same form. The first run waits properly. It waits until the buttons are idle, all ten messages are counted and three end lines are logged, then pauses and counts again. The second run, a single message with no properties, only waits for `Count() == 1`. That condition becomes true as soon as the worker's publish reaches the broker. The worker may not yet have logged its end line, and the form may not yet have put Start back to enabled and Stop back to disabled.

The next thing the test does is set `txtThreads` to "0" and call `ClickThroughBox` on btnStart. `PerformClick` on a disabled button does nothing in WinForms. So if the one-message run is still closing, no "参数错误" box appears. `ClickThroughBox` probably waits for a box that never comes, and that assertion fails through no fault of the form. The cure is to wait for the same things the first run waits for: Idle, the count, and the run's own end line, which makes four in the log.

The stop and time-limit tests have a related weakness on the queue side. In ThinkTimeSpacesTheMessagesAndStopEndsTheRun, after Stop the test waits for Idle and an end line, then takes `var sent = Count()` at once. The form's own publishes are probably not waited on with confirms. A message the thread published just before it noticed the stop can still be between the form's channel and the queue when the buttons go idle. The first send check already guards against exactly this with its pause and second count, so the file's authors clearly expect late arrivals, but the other reads do not.

Here is an example of the failure. Suppose the stopped thread published its fifth message just before ending, and the broker has queued only four when `Count()` runs. Then `sent` is 4. The follow-up run adds 40, so the queue reaches 45, while the wait looks for `Count() == sent + 40`, that is 44. The count passes 44 before the run ends, if it ever equals it while the buttons are idle at all, and the wait times out. Under the new lines the count is read, the form is pumped for a pause, and the count is read again until two readings agree. That gives 4, then 5, then 5, so `sent` is 5 and the wait for 45 holds.

I add one helper for that settled reading rather than sprinkling more `Thread.Sleep(300)` pairs around. A single fixed pause can still be too short. A loop that stops when two readings a pause apart agree handles a slow broker as well as a fast one. It is bounded to twenty pauses and throws if the count keeps moving, so a runaway form fails the test instead of hanging it. For the pause I use `WaitFor(() => false, 300)`, the same trick the stop test already uses to pump the form. `Thread.Sleep` would block the UI thread, and any worker that marshals its log line onto that thread would then stall. After the runs are idle that matters less, but pumping is the safer choice everywhere.

The end-line count is now written out twice as `Log.Split('\n').Count(l => l.Contains("发送消息结束"))`, and I want to use it in more places. So I give it a property, `EndLines`, next to `Running` and `Idle`. The existing waits keep their meaning: three after the first run and five at the missing-exchange run, whose comment already explains the five as three, plus one, plus its own.

In the send test, the first run's pause-and-recount becomes `Assert.Equal(10u, SettledCount())`, with the comment adjusted to say it waits for the count to hold still. The check is no weaker. It still fails if an eleventh message turns up, and it waits at least one pause before deciding. The second run now waits for Idle, the count of 1 and four end lines, then confirms the count stays at 1 before the `BasicGet`.

I also sharpen the rejected clicks. After each "参数错误" box the form must still be idle, because a rejected Start must not have switched the buttons into a run. Adding `Assert.True(Idle)` after both clicks pins that down. The later `Assert.Equal(0u, Count())` still shows nothing was sent, and the comment above the block now mentions the idle check.

In the stop test, the wait after Stop tightens from "the log contains an end line" to `EndLines == 1`. The run has one thread, so exactly one end line is expected. `sent` then comes from `SettledCount()`. After the second run I also require `EndLines == 3`, one from the stopped run and one from each of the two new threads, which matches the one-per-thread rule the send test relies on. I follow it with a settled count that must equal `sent + 40`, so an extra message beyond the forty is caught. Both operands stay `uint`, because the literal 40 converts to `uint`, the same as in the existing comparison.

The time-limit test gets the same treatment. It waits for Idle with its single end line, then checks `SettledCount()` against the unchanged 1 to 99 range. I leave that range alone. The think time makes a much tighter bound plausible, but how quickly the form notices the limit is not something these tests should guess at.

Nothing here changes what the form is expected to do. Every existing assertion keeps its value or is replaced by one at least as strict. The exchange, queue, bind, settings and log-pane tests are untouched, and the base class's cleanup still runs after each test. What a future failure should pin down is now clearer. A form that leaves Start disabled after a run, sends more than asked, or starts anything on bad parameters fails on a specific assertion instead of on a timing accident.

@@ -117,6 +117,36 @@
             get { return Find<Button>(_form, "btnStart").Enabled && !Find<Button>(_form, "btnStop").Enabled; }
         }
 
+        /// <summary>
+        /// How many end lines the log holds; each sending thread writes one when it finishes.
+        /// </summary>
+        private int EndLines
+        {
+            get { return Log.Split('\n').Count(l => l.Contains("发送消息结束")); }
+        }
+
+        /// <summary>
+        /// The queue's count once it has stopped changing. The buttons turn idle when the threads
+        /// end, but a message sent just before that may still be on its way to the queue, so a
+        /// count read at once can come up short. Reads until two counts a pause apart agree,
+        /// pumping the form meanwhile, and fails if they never do.
+        /// </summary>
+        private uint SettledCount()
+        {
+            var last = Count();
+            for (var i = 0; i < 20; i++)
+            {
+                WaitFor(() => false, 300);
+                var now = Count();
+                if (now == last)
+                {
+                    return now;
+                }
+                last = now;
+            }
+            throw new InvalidOperationException("The message count of " + Name + " kept changing.");
+        }
+
         [Fact]
         public void ExchangeCreateAndDelete()
         {
@@ -206,10 +236,10 @@
             // The wait expects one end line per thread, three here, together with all ten
             // messages.
             Send(3, 10, 30, 0, 0);
-            Assert.True(WaitFor(() => Idle && Count() == 10 && Log.Split('\n').Count(l => l.Contains("发送消息结束")) == 3));
-            // The pause and second count catch any extra message still arriving after the tenth.
-            Thread.Sleep(300);
-            Assert.Equal(10u, Count());
+            Assert.True(WaitFor(() => Idle && Count() == 10 && EndLines == 3));
+            // Waiting for the count to hold still catches any extra message still arriving after
+            // the tenth.
+            Assert.Equal(10u, SettledCount());
             for (var i = 0; i < 10; i++)
             {
                 var message = Broker.BasicGet(Name, true);
@@ -224,17 +254,22 @@
             Find<ComboBox>(_form, "comboDeliverMode").SelectedIndex = 0;
             Set("txtExpiration", "");
             Send(1, 1, 30, 0, 0);
-            Assert.True(WaitFor(() => Count() == 1));
+            // The run has to be over, its end line making four, before Start is clicked again:
+            // while it winds down Start is still disabled, so the clicks below would find no box.
+            Assert.True(WaitFor(() => Idle && Count() == 1 && EndLines == 4));
+            Assert.Equal(1u, SettledCount());
             var plain = Broker.BasicGet(Name, true).BasicProperties;
             Assert.False(plain.IsDeliveryModePresent() || plain.IsExpirationPresent());
 
-            // Bad parameters: the box, and nothing sent.
+            // Bad parameters: the box, nothing sent, and the form stays idle after each.
             Set("txtThreads", "0");
             Assert.Equal("参数错误", ClickThroughBox(Find<Button>(_form, "btnStart")));
+            Assert.True(Idle);
             Set("txtThreads", "1");
             // A name that is only a space counts as bad too.
             Set("txtExchangeName", " ");
             Assert.Equal("参数错误", ClickThroughBox(Find<Button>(_form, "btnStart")));
+            Assert.True(Idle);
             Thread.Sleep(300);
             // The BasicGet calls emptied the queue, so zero shows neither rejected click sent
             // anything.
@@ -245,7 +280,7 @@
             Send(1, 5, 1, 50, 60);
             // The log already holds three end lines from the first run and one from the second, so
             // five means this one-thread run logged its own end line.
-            Assert.True(WaitFor(() => Idle && Log.Contains("发送消息时异常") && Log.Split('\n').Count(l => l.Contains("发送消息结束")) == 5));
+            Assert.True(WaitFor(() => Idle && Log.Contains("发送消息时异常") && EndLines == 5));
         }
 
         [Fact]
@@ -263,15 +298,19 @@
 
             Click("btnStop");
             Assert.Contains("手动停止:正在退出所有发送线程。", Log);
-            Assert.True(WaitFor(() => Idle && Log.Contains("发送消息结束")));
-            var sent = Count();
+            Assert.True(WaitFor(() => Idle && EndLines == 1));
+            // A message sent just before the stop may still be on its way; read the count only
+            // once it holds still, or the total expected after the next run comes out short.
+            var sent = SettledCount();
             Assert.InRange(sent, 1u, 99u);
 
             // A new run sends its full count, though it outlasts the stopped run's time limit.
             Send(2, 40, 60, 200, 300);
             // Each of the 2 threads sends 20 messages, about 4–6 s at this think time, past the
             // old 4 s limit, so ending early would show as a shortfall.
-            Assert.True(WaitFor(() => Idle && Count() == sent + 40));
+            Assert.True(WaitFor(() => Idle && Count() == sent + 40 && EndLines == 3));
+            // Both threads logged their end, and no message beyond the 40 turns up afterwards.
+            Assert.Equal(sent + 40, SettledCount());
         }
 
         [Fact]
@@ -282,8 +321,10 @@
             // leaving some but not all sent.
             Send(1, 100, 1, 200, 300);
             Assert.True(WaitFor(() => Log.Contains("超时停止:正在退出所有发送线程。")));
-            Assert.True(WaitFor(() => Idle));
-            Assert.InRange(Count(), 1u, 99u);
+            Assert.True(WaitFor(() => Idle && EndLines == 1));
+            // Counted once the count holds still, so the range is checked against everything the
+            // run sent, including a message still arriving when the buttons went idle.
+            Assert.InRange(SettledCount(), 1u, 99u);
         }
 
         [Fact]
